REQ_TreasureIslandDetailInfo promises a big-endian message ID header, but the bytes it writes depend on the byte order of the machine it runs on. On a big-endian host the ID goes out reversed, and a correctly encoded request is rejected as having an invalid message identifier. The reported length also sizes the header as a serializer integer, although the header is not written through the serializer. The header should be the same four big-endian bytes on every host, when saving, loading and measuring. Output on little-endian machines, the sub-message behaviour and the existing exceptions must stay as they are.

The header of this message is meant to be big-endian: the comment at the top says so, and so do the comments beside the conversion calls in Save and Load. What the code actually does is combine two steps that each have an opinion about byte order. Save passes nMsgID through IPAddress.HostToNetworkOrder and hands the result to BinaryWriter.Write. Load reads with ReadInt32 and passes the result through IPAddress.NetworkToHostOrder.

The trouble is that only one of those steps looks at the host. HostToNetworkOrder swaps bytes on a little-endian machine and returns its argument untouched on a big-endian one. BinaryWriter and BinaryReader, by contrast, are documented as little-endian everywhere. So the pair yields big-endian output only when the host is little-endian. On a big-endian host there is no swap, and the writer still puts the low byte first.

The constant makes this easy to see. nMsgID is 5534778, which is 0x0054743A, so the header should be the bytes 00 54 74 3A. On a little-endian host the conversion gives 0x3A745400, and writing that low byte first produces 00 54 74 3A, which is right. On a big-endian host the conversion gives 0x0054743A back, and the writer emits 3A 74 54 00, which is the header reversed.

Loading fails the same way. Given the correct bytes 00 54 74 3A, ReadInt32 returns 0x3A745400 on any machine. A little-endian host swaps that back to 5534778 and the check passes. A big-endian host keeps it, so messageId is 980702208, it differs from nMsgID, and Load throws "REQ_TreasureIslandDetailInfo.Load() - Invalid message identifier" for a request that is perfectly valid.

What makes this easy to miss is that the two mistakes cancel. A big-endian host that saves and then loads its own message reverses the header twice and sees nothing wrong. Only an exchange with a peer that follows the documented order shows the fault. The usual desktop and phone targets are little-endian, so I expect no visible difference there; the value of the fix is that the format stops depending on where the code happens to run.

I considered keeping the IPAddress calls and adding a BitConverter.IsLittleEndian branch, but that adds a second host check to compensate for the first. BinaryPrimitives would express the intent well, yet it needs a newer framework than this project may target, and I would have to check that. Shifting the value is simpler than either: shifts work on the number and not on its memory layout, so the most significant byte comes out first on every machine with no branch at all.

So I want one small private method that writes the ID from the highest byte down and one that rebuilds it by shifting left and adding each byte. Keeping them side by side makes it plain that they mirror each other, and Save and Load keep their own flag condition and simply call them. I mask with 0xFF before the cast to byte so the write also behaves if the project is ever built with checked arithmetic. With that in place nothing needs IPAddress any more, so the System.Net import can go.

GetLength belongs to the same problem. It asks XDR.Translator.Serializer.GetIntLength for the size of nMsgID, while the header never passes through that serializer; it is a raw integer of exactly four bytes. The helper probably returns four for this value, since that is the normal XDR integer size, in which case the total does not move. If it ever returned something else, the length would disagree with what Save writes. A single constant used by the length and by both loops removes that dependency.

Short input needs care, because the obvious ReadBytes(4) returns a shorter array when the stream ends early instead of failing. ReadByte throws EndOfStreamException at the end of the stream, which is the same exception type ReadInt32 gives for a truncated header today. Reading byte by byte therefore keeps the failure that callers already get, with no extra length check.

The identifier check itself stays as it is, with the same exception type and text. A header such as 00 54 74 3B decodes to 5534779 and is refused, both today on a little-endian host and afterwards on any host. The one stream that changes from accepted to refused is a reversed header, 3A 74 54 00, read on a big-endian machine: it now decodes to 980702208 there, as it already does on little-endian machines. That header was never the documented format, so I accept the difference, but big-endian peers would have to move to the new code together.

For callers nothing changes in shape. LobbyUIControl creates the message with the parameterless constructor and sets islandId, and the events tests look for the request by its name; neither touches the header encoding. The nMsgID constant stays public with the same value, and the new members are private. With the sub-message flag set, the header is still skipped in all three methods, because the conditions around the calls are kept.

A test should compare literal bytes and not settle for a round trip, since a round trip passes even with the fault. Saving a fresh message should give 00 54 74 3A as its first four bytes, and loading a stream with that header should succeed. A header of 3A 74 54 00 should raise the XDRException, and a stream of only three bytes should raise EndOfStreamException. It is also worth asserting that GetLength equals the number of bytes Save writes, with the sub-message flag both off and on. On a little-endian build machine the byte checks pass before and after, so they guard the format, while a big-endian run is what would demonstrate the repair.

@@ -2,10 +2,10 @@
  * Encodes a request that carries one 64-bit island identifier: an optional big-endian message ID
  * header, followed by islandId written and read through the XDR serializer's long helpers.
  * GetLength, Save and Load walk the same two parts in the same order. The header is present only
- * while the sub-message flag is false.
+ * while the sub-message flag is false. It is always four bytes, most significant byte first,
+ * whatever byte order the host itself uses.
  */
 using System.IO;
-using System.Net;
 
 /// <summary>
 /// 岛屿详情
@@ -14,6 +14,13 @@
 {
 
     public const int nMsgID = 5534778;
+
+    /// <summary>
+    /// Size of the message ID header in bytes. The header is written raw and not through the XDR
+    /// serializer, so GetLength, SaveMessageID and LoadMessageID all take its size from here.
+    /// </summary>
+    private const int nMsgIDLength = 4;
+
     private bool bSubMessageFlag;
 
     public REQ_TreasureIslandDetailInfo()
@@ -60,7 +67,7 @@
         // 消息头信息
         if (!bSubMessageFlag)
         {
-            nSize += XDR.Translator.Serializer.GetIntLength(nMsgID);
+            nSize += nMsgIDLength;
         }
 
         // 消息体信息 
@@ -77,8 +84,8 @@
         // 消息头信息
         if (!bSubMessageFlag)
         {
-            // nMsgID要求是BigEndian，因此调用NetworkOrder进行转换
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            // nMsgID要求是BigEndian，由SaveMessageID按高位在前逐字节写入
+            SaveMessageID(stream, nMsgID);
         }
 
         // 消息体信息
@@ -91,8 +98,8 @@
         // 消息头信息
         if (!bSubMessageFlag)
         {
-            // nMsgID要求是BigEndian，因此调用NetworkOrder进行转换
-            int messageId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            // nMsgID要求是BigEndian，由LoadMessageID按高位在前逐字节读取
+            int messageId = LoadMessageID(stream);
             if (messageId != nMsgID)
             {
                 throw new XDR.XDRException("REQ_TreasureIslandDetailInfo.Load() - Invalid message identifier");
@@ -114,4 +121,39 @@
         return bSubMessageFlag;
     }
     #endregion
+
+    #region Message ID Header
+
+    /// <summary>
+    /// 以BigEndian写入消息号。
+    /// BinaryWriter always writes integers little-endian, while IPAddress.HostToNetworkOrder swaps
+    /// only on little-endian hosts, so the two together are right on those hosts alone. Shifting
+    /// works on the value itself and gives the same bytes everywhere.
+    /// </summary>
+    /// <param name="stream">输出流。</param>
+    /// <param name="messageId">消息号。</param>
+    private static void SaveMessageID(BinaryWriter stream, int messageId)
+    {
+        for (int shift = (nMsgIDLength - 1) * 8; shift >= 0; shift -= 8)
+        {
+            stream.Write((byte)((messageId >> shift) & 0xFF));
+        }
+    }
+
+    /// <summary>
+    /// 以BigEndian读取消息号，与SaveMessageID对应。
+    /// ReadByte throws EndOfStreamException when the header is cut short, as ReadInt32 does.
+    /// </summary>
+    /// <param name="stream">输入流。</param>
+    /// <returns>消息号。</returns>
+    private static int LoadMessageID(BinaryReader stream)
+    {
+        int messageId = 0;
+        for (int i = 0; i < nMsgIDLength; i++)
+        {
+            messageId = (messageId << 8) | stream.ReadByte();
+        }
+        return messageId;
+    }
+    #endregion
 }
